The sort-order constants in ValueKeys are described wrongly. OrderTypeByDefault is documented as a default column although it holds a direction, with the same sentence as DefaultColumnOrder. IntAsc and IntDesc are called integer values although they are strings. Nothing says that the direction exists in two forms that never match each other, and the related constants sit far apart. Someone relying on these descriptions can pass a direction as a column, or compare "0" with "ASC". Make the descriptions true and the set readable as a whole. Every constant keeps its name, type and value.

The constants that describe sorting fall into two groups: directions and columns. The directions are Asc and Desc, which hold "ASC" and "DESC", and IntAsc and IntDesc, which hold "0" and "1". OrderTypeByDefault holds the default direction. DefaultColumnOrder and ColumnOrderByDefault each name a default column. The values themselves look sound. What is wrong is what the summaries say about them, and in a class of constants the summary is the only explanation a developer gets at the point of use.

The clearest error is on OrderTypeByDefault. Its summary reads "Column by default in order.", word for word the summary of DefaultColumnOrder, yet its value is "DESC". It looks like a copied comment that was never adapted. A developer who trusts the tooltip has two constants that both claim to be the default column, and one of them would put a direction where a column name belongs. The compiler cannot object, because both are strings.

The second error is on IntAsc and IntDesc. They are described as integer values for ascending and descending order, and their names push the same way, but both are declared as string constants. Comparing one with an int does not compile, which is harmless. The worse outcome is that the word "integer" hides the fact that these are a second text spelling of a direction that Asc and Desc already spell, and a mix-up between two strings compiles without a murmur.

Take the incoming direction "0". Today "0" == ValueKeys.IntAsc is true and "0" == ValueKeys.Asc is false, and nothing in the summary of Asc or IntAsc warns that the second comparison fails. With the corrected text both comparisons give exactly the same results, but the summary of Asc states that the digit form exists and that the two forms never compare equal. The fix is in what the reader is told, not in what the program computes.

The second example is the default. ValueKeys.OrderTypeByDefault is "DESC" now and stays "DESC". It equals Desc and does not equal IntDesc, which is "1". A caller that reads directions in digit form and falls back to OrderTypeByDefault would therefore fall back to a value that its own comparisons do not recognise. I do not know that any caller does this, and it would have to be checked separately, but the summary should make the trap obvious, so I say there which pair the default belongs to.

Correcting the sentences where they stand would be the smallest answer, but it leaves part of the cause in place. Desc is separated from Asc by unrelated constants, the digit pair is split by the type name for int and the incidents key, and OrderTypeByDefault sits just ahead of the open items filter. Someone who finds one member has no hint that the others exist. I bring them together directly ahead of ColumnOrderByDefault, so that both spellings, the default direction and the default columns read as one set.

I also define OrderTypeByDefault as Desc instead of repeating the literal "DESC". A constant may be initialised from another constant, so it remains a compile-time constant with the same value and can still be used in a case label, an attribute argument or a default parameter value. It also records in code what the old summary got wrong: the default is one of the directions. Turning it into a static readonly field would lose those uses for no gain.

I considered changing IntAsc and IntDesc to real integers so that the name, the summary and the type agree. That would break any code that passes them as strings or compares them with strings, and the digits are probably exchanged with something outside this class. Renaming them has the same cost. The type is a fact that callers may depend on and the description is not, so the description is what gives way.

A method that translates "0" and "1" into "ASC" and "DESC" is another possibility. I leave it out because this is a class of constants, and such a method would have to decide what to do with unknown text, with differences in case and with an empty value. Nothing here says which answer is right. An enum would raise the same conversion questions and would still need these strings at the edges.

The columns need some care too. DefaultColumnOrder is "IdByProject" and ColumnOrderByDefault is "OpenedDate", and the two names are almost the same words in a different order. I do not merge them, because either value would then change for somebody. Their summaries instead give the column each one holds, say that neither can stand in for the other, and point to OrderTypeByDefault for the direction. Which screens or queries use which one is not something I can state from here, so I do not write it into the comments.

Compatibility is simple. All names stay public constants of type string in the same class, and their values are unchanged, so source that compiles today keeps compiling. Assemblies that already have these constants compiled into them hold the same text, so they need no rebuild to stay correct. Only the order of declaration moves, and constants do not depend on that: OrderTypeByDefault could refer to Desc even if Desc were declared further down.

A test can pin the values so that later tidying does not disturb them: Asc is "ASC", Desc is "DESC", IntAsc is "0", IntDesc is "1", DefaultColumnOrder is "IdByProject" and ColumnOrderByDefault is "OpenedDate". It should also assert that OrderTypeByDefault equals the literal "DESC", not merely Desc, since a comparison with Desc alone would still pass if both moved together. The wording of the summaries cannot be tested in any useful way, so that part rests on reading them beside the values, which is easier once they stand together.

@@ -28,37 +28,69 @@
         public const string Annual = "ANNUAL";
 
         /// <summary>
-        /// String ascending order.
+        /// type bool.
+        /// </summary>
+        public const string BoolType = "BOOL";
+
+        /// <summary>
+        /// Capacidad Changes
+        /// </summary>
+        public const string Changes = "CHANGES";
+
+        /// <summary>
+        /// ALLITEMS, OPENITEMS and CLOSEDITEMS form one filter set with values 2, 1 and 0.
+        /// </summary>
+        public const int ALLITEMS = 2;
+
+        /// <summary>
+        /// ALLNOTES, PUBLICNOTES and PRIVATENOTES form one filter set with values 2, 1 and 0.
+        /// </summary>
+        public const int ALLNOTES = 2;
+
+        /// <summary>
+        /// Approved vote value.
+        /// </summary>
+        public const int APPROVED = 1;
+
+        /// <summary>
+        /// Ascending sort direction written as a word. The direction also has a digit form, IntAsc
+        /// and IntDesc; the two forms never compare equal, so check a value against one pair only.
         /// </summary>
         public const string Asc = "ASC";
 
         /// <summary>
-        /// type bool.
-        /// </summary>
-        public const string BoolType = "BOOL";
-
-        /// <summary>
-        /// Capacidad Changes
-        /// </summary>
-        public const string Changes = "CHANGES";
-
-        /// <summary>
-        /// ALLITEMS, OPENITEMS and CLOSEDITEMS form one filter set with values 2, 1 and 0.
-        /// </summary>
-        public const int ALLITEMS = 2;
-
-        /// <summary>
-        /// ALLNOTES, PUBLICNOTES and PRIVATENOTES form one filter set with values 2, 1 and 0.
-        /// </summary>
-        public const int ALLNOTES = 2;
-
-        /// <summary>
-        /// Approved vote value.
-        /// </summary>
-        public const int APPROVED = 1;
-
-        /// <summary>
-        /// Column of order by default.
+        /// Descending sort direction written as a word; the opposite of Asc.
+        /// </summary>
+        public const string Desc = "DESC";
+
+        /// <summary>
+        /// Ascending sort direction written as a digit. It is the text "0" and not an integer, and
+        /// it is the counterpart of Asc.
+        /// </summary>
+        public const string IntAsc = "0";
+
+        /// <summary>
+        /// Descending sort direction written as a digit. It is the text "1" and not an integer, and
+        /// it is the counterpart of Desc.
+        /// </summary>
+        public const string IntDesc = "1";
+
+        /// <summary>
+        /// Default sort direction. It is not a column name: the default columns are
+        /// DefaultColumnOrder, ColumnOrderByDefault and ColumnOrderByDefaultcI. It takes the word
+        /// form, so compare it with Asc and Desc and not with IntAsc and IntDesc.
+        /// </summary>
+        public const string OrderTypeByDefault = Desc;
+
+        /// <summary>
+        /// Default sort column, IdByProject. It is a different column from ColumnOrderByDefault, so
+        /// neither can stand in for the other. The default direction is OrderTypeByDefault.
+        /// </summary>
+        public const string DefaultColumnOrder = "IdByProject";
+
+        /// <summary>
+        /// Default sort column, OpenedDate. It is a different column from DefaultColumnOrder, so
+        /// neither can stand in for the other. The default direction is OrderTypeByDefault.
         /// </summary>
         public const string ColumnOrderByDefault = "OpenedDate";
           
@@ -79,21 +111,11 @@
         public const string Default = "Default";
 
         /// <summary>
-        /// Column by default in order.
-        /// </summary>
-        public const string DefaultColumnOrder = "IdByProject";
-
-        /// <summary>
         /// default value = 'ESP'
         /// </summary>
         public const string DefaultLanguage = "ESP";
 
         /// <summary>
-        /// String descending order.
-        /// </summary>
-        public const string Desc = "DESC";
-
-        /// <summary>
         /// Capacidad Events
         /// </summary>
         public const string Events = "EVENTS";
@@ -124,11 +146,6 @@
         public const int DEFAULTVIEW = -6;
 
         /// <summary>
-        /// Integer value for ascending order.
-        /// </summary>
-        public const string IntAsc = "0";
-
-        /// <summary>
         /// type int.
         /// </summary>
         public const string IntType = "INT";
@@ -137,11 +154,6 @@
         /// Capacidad incidents
         /// </summary>
         public const string Incidents = "INCIDENTS";
-
-        /// <summary>
-        /// Integer value for descending order.
-        /// </summary>
-        public const string IntDesc = "1";
 
         /// <summary>
         /// Value for item list
@@ -226,11 +238,6 @@
         /// </summary>
         public const int NOAPPROVED = 0;
     
-        /// <summary>
-        /// Column by default in order.
-        /// </summary>
-        public const string OrderTypeByDefault = "DESC";
-
         /// <summary>
         /// Open items filter value.
         /// </summary>
